A subclass of AiringServiceDecorator that wants the same behaviour around every airing call, such as a time limit, a second attempt or a switch to another scheduler, has to override each forwarding method separately: eight for the task-based service and six for the observable one. That is repetitive, and an operation that gets missed silently goes without the behaviour. Subclasses should be able to add behaviour once for all task-based calls and once for all observable calls, while still being able to override single operations. Existing subclasses and callers must see no difference.

AiringServiceDecorator exists so that somebody can derive from it and put behaviour around an airing service. Today the only grip it offers is the individual operation. Each protected override consists of one return statement that calls the wrapped service directly, so there is no point in the class through which more than one operation passes.

That suits a subclass that wants to change GetCurrentAiring and nothing else. It suits badly the behaviours that decorators are most often written for, which do not care which operation is running. A time limit on the task-based side means overriding eight methods, all with the same body apart from the forwarded arguments. Moving observable results to another scheduler means six more. If one is forgotten, the compiler says nothing, because the inherited forwarding is a perfectly valid implementation.

The cause is that the forwarding statement does two jobs at once: it names the operation with its arguments, and it decides that the operation runs now, once, with the caller's token. I want to separate them. Each override keeps the first job by describing the call as a delegate, and a shared virtual method takes over the second. A subclass can then replace the second job in one place.

I need two such methods and not one. A single generic method over any return type would look tidy, but an override of it would receive an unconstrained type and could neither await it nor subscribe to it without testing types at run time. Split by kind, InvokeTaskBased returns Task of TResult and InvokeObservableBased returns IObservable of TResult, so an override has something it can really work with. The split also follows the division the class already makes between its two wrapped services.

TResult stays unconstrained in both. It is tempting to fix the shape to IDomainModelResult, since most task-based operations return it, but GetNextReplayableAiring and GetPreviousReplayableAiring return IGetReplayableAiringResponse, and half of the observable operations deliver plain airings or collections. Constraining the type would leave those outside the shared path, which is the very gap I am closing. The price is that behaviour depending on the content of a result still belongs in an override of the single operation.

For the task-based side, the delegate takes the cancellation token as a parameter and does not capture the caller's. If it captured it, an override could start a timer but could never hand a linked token to the wrapped service, so a time limit would abandon work without stopping it. The caller's token is passed alongside as a nullable CancellationToken, exactly the type the operations already accept, so a missing token remains null and is not turned into a default one.

I considered passing the operation's name to the shared methods as well, so that an override could treat some operations differently. I leave it out. GetAiring and GetAirings are overloaded, so the name would not identify an operation, and comparing strings is a poor substitute for overriding a method. A subclass that wants an exception for one operation can override that operation and call the wrapped service through the protected getter, which skips the shared method altogether.

The two levels have to combine predictably. If a subclass overrides both GetAiring and InvokeTaskBased, and its GetAiring calls the base, the call still passes through InvokeTaskBased. If it uses TaskBasedAiringService directly, it does not. Both are reasonable things to want, so I state the rule in the comment at the top of the file and in the comment on the getter, which already describes that route as bypassing overrides.

Take GetAiring with the id "a1" and a null token. Under the present lines, the wrapped service receives "a1" and null, and its task is returned. Under the new lines, a delegate holding "a1" goes to InvokeTaskBased together with null, the default runs it with null, and the wrapped service receives the same two values. The very same Task object comes back, since the default neither awaits nor continues it. Now let a subclass override InvokeTaskBased to try a second time after a failure: the wrapped service gets "a1" twice, and the same override covers the other seven task-based operations without further code.

On the observable side, take GetAirings for some channels from 20:00 to 22:00. At present the wrapped service is asked for its sequence immediately and that sequence is returned. With the default InvokeObservableBased this is still so: the delegate runs during the call, not at subscription. I do not want to defer it, because a wrapped service that throws while building its sequence throws to the caller today, and deferring would move that failure into the subscription. An override sees the moment the sequence is created, so it must wrap the returned observable if it wants to act on notifications, and the comment should say so.

Failures on the task side follow the same reasoning. With the default, an exception thrown before the wrapped service returns a task reaches the caller directly, and a failure inside the task stays inside it. An override written with async would turn the first kind into a faulted task. That is the subclass's own choice, and nothing changes for subclasses that leave the shared methods alone. The comment on GetAiring promises that nothing is awaited, wrapped or caught, which will hold only for the default, so its wording has to say that.

There is one subtlety for overrides that run a delegate late or repeatedly. The delegate holds references to the arguments, not copies. If the caller changes the collection of channels between two attempts, the second attempt sees the changed collection. Copying the collections on every call would be a change for everyone in order to serve a rare case, and it would hand the wrapped service a different object from the one passed in, so I keep the references.

Compatibility is straightforward. The signatures of the existing overrides stay as they are, and the additions are protected virtual methods with working defaults, so a subclass need not know about them. One that happens to declare a member with the same name and parameters would get a hiding warning, which I think is improbable. The running cost is a small delegate and closure for each call, which is probably negligible beside what an airing lookup does. No new import is needed, because Func comes from System, which is already imported.

The tests should pin down completeness above all. With a subclass that counts passes through each shared method, every one of the eight task-based operations should raise the first counter by one and leave the second alone, and the six observable ones the reverse. With the plain class, the returned task or observable should be the same instance the wrapped service gave, and the arguments, a null token included, should arrive unchanged. One more test should substitute a token in an override of InvokeTaskBased and check that the wrapped service receives the substitute and not the caller's.

@@ -1,10 +1,15 @@
 /*
  * Combines one task-based and one observable airing service into a single object that satisfies
- * both interfaces through AiringServiceBase. Each protected override forwards its call unchanged
- * to the wrapped service of its own kind: overloads taking a CancellationToken go to
- * TaskBasedAiringService, and the others go to ObservableBasedAiringService. The two wrapped
- * services may be different objects, and both are fixed at construction. Subclasses can override
- * single methods to add behaviour and keep the forwarding for the rest.
+ * both interfaces through AiringServiceBase. Each protected override forwards its call to the
+ * wrapped service of its own kind: overloads taking a CancellationToken go to
+ * TaskBasedAiringService through InvokeTaskBased, and the others go to
+ * ObservableBasedAiringService through InvokeObservableBased. Both Invoke methods pass the call
+ * on unchanged by default. The two wrapped services may be different objects, and both are fixed
+ * at construction.
+ *
+ * Subclasses can add behaviour at two levels: override a single method to change one operation,
+ * or override an Invoke method to change every operation of that kind. An override of a single
+ * method that calls its base still goes through the Invoke method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,7 @@
         /// <summary>
         /// The property is get-only, so the wrapped service cannot be swapped after construction;
         /// the protected getter lets subclasses call the inner service directly, bypassing their
-        /// own overrides.
+        /// own overrides, including an override of InvokeTaskBased.
         /// </summary>
         protected IAiringService TaskBasedAiringService
         {
@@ -42,24 +47,47 @@
             get;
         }
         /// <summary>
-        /// Results come straight from the wrapped service, including failures inside the returned
-        /// Task; nothing is awaited, wrapped or caught here.
+        /// Every task-based operation of this class runs through this method. Override it to add one
+        /// behaviour to all of them; an override may run the call later, repeatedly, with another
+        /// token or not at all. The default runs it once, immediately, with the caller's token.
+        /// </summary>
+        /// <param name="call">Calls the wrapped service with the token it is given. It holds the
+        /// caller's arguments by reference, not as copies.</param>
+        /// <param name="cancellationToken">The token the caller passed, possibly null.</param>
+        protected virtual Task<TResult> InvokeTaskBased<TResult>(Func<CancellationToken?, Task<TResult>> call, CancellationToken? cancellationToken)
+        {
+            return call(cancellationToken);
+        }
+        /// <summary>
+        /// Counterpart of InvokeTaskBased for every observable operation. It surrounds the creation
+        /// of the sequence, not the subscription to it, so an override that wants to act on
+        /// notifications has to wrap the observable that the call returns. The default runs the call
+        /// once, immediately.
+        /// </summary>
+        /// <param name="call">Asks the wrapped service for its sequence.</param>
+        protected virtual IObservable<TResult> InvokeObservableBased<TResult>(Func<IObservable<TResult>> call)
+        {
+            return call();
+        }
+        /// <summary>
+        /// With the default InvokeTaskBased, results come straight from the wrapped service, including
+        /// failures inside the returned Task; nothing is awaited, wrapped or caught here.
         /// </summary>
         protected override Task<IDomainModelResult<IAiring>> GetAiring(string id, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetAiring(id, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetAiring(id, token), cancellationToken);
         }
         protected override Task<IDomainModelResult<IAiring>> GetAiring(BroadcastIdentifier broadcastIdentifier, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetAiring(broadcastIdentifier, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetAiring(broadcastIdentifier, token), cancellationToken);
         }
         protected override Task<IDomainModelResult<IEnumerable<IAiring>>> GetAirings(IEnumerable<BroadcastIdentifier> broadcastIdentifiers, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetAirings(broadcastIdentifiers, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetAirings(broadcastIdentifiers, token), cancellationToken);
         }
         protected override Task<IDomainModelResult<ICollection<IAiring>>> GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetAirings(channels, from, to, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetAirings(channels, from, to, token), cancellationToken);
         }
         /// <summary>
         /// This overload differs from the task-based GetAirings only by the missing token, and
@@ -67,23 +95,23 @@
         /// </summary>
         protected override IObservable<ICollection<IAiring>> GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
         {
-            return ObservableBasedAiringService.GetAirings(channels, from, to);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetAirings(channels, from, to));
         }
         protected override Task<IDomainModelResult<IAiring>> GetCurrentAiring(IChannel channel, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetCurrentAiring(channel, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetCurrentAiring(channel, token), cancellationToken);
         }
         protected override IObservable<IAiring> GetCurrentAiring(IChannel channel)
         {
-            return ObservableBasedAiringService.GetCurrentAiring(channel);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetCurrentAiring(channel));
         }
         protected override Task<IDomainModelResult<ICollection<IAiring>>> GetCurrentAirings(ICollection<IChannel> channels, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetCurrentAirings(channels, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetCurrentAirings(channels, token), cancellationToken);
         }
         protected override IObservable<ICollection<IAiring>> GetCurrentAirings(ICollection<IChannel> channels)
         {
-            return ObservableBasedAiringService.GetCurrentAirings(channels);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetCurrentAirings(channels));
         }
         /// <summary>
         /// Forwards to the observable service, the only one of the two that has this
@@ -91,23 +119,23 @@
         /// </summary>
         protected override IObservable<IDomainModelResult<ICollection<IAiring>>> GetDomainModelResultAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
         {
-            return ObservableBasedAiringService.GetDomainModelResultAirings(channels, from, to);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetDomainModelResultAirings(channels, from, to));
         }
         protected override Task<IGetReplayableAiringResponse> GetNextReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetNextReplayableAiring(currentAiring, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetNextReplayableAiring(currentAiring, token), cancellationToken);
         }
         protected override IObservable<IGetReplayableAiringResponse> GetNextReplayableAiring(IAiring currentAiring)
         {
-            return ObservableBasedAiringService.GetNextReplayableAiring(currentAiring);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetNextReplayableAiring(currentAiring));
         }
         protected override Task<IGetReplayableAiringResponse> GetPreviousReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken)
         {
-            return TaskBasedAiringService.GetPreviousReplayableAiring(currentAiring, cancellationToken);
+            return InvokeTaskBased(token => TaskBasedAiringService.GetPreviousReplayableAiring(currentAiring, token), cancellationToken);
         }
         protected override IObservable<IGetReplayableAiringResponse> GetPreviousReplayableAiring(IAiring currentAiring)
         {
-            return ObservableBasedAiringService.GetPreviousReplayableAiring(currentAiring);
+            return InvokeObservableBased(() => ObservableBasedAiringService.GetPreviousReplayableAiring(currentAiring));
         }
         /// <summary>
         /// Each IDecorator interface reports its own wrapped service, so unwrapping through
